Drive statistics give total read, write and other times alongside the matching operation counts, but never the average time per operation, which is the figure people usually compare between drives. Anyone using the drive statistics cmdlet has to do the division themselves and remember that an idle drive has a count of zero. Each statistics object should offer these three averages as ordinary readable properties, so they can be sorted and selected like the rest, and leave them empty when they cannot be worked out. The serialized payload, the constructor and the ToString text must stay as they are.

The class is a pure carrier today. Its header says that no member computes or checks a value, and each property is a nullable or a string with a DataMember name. It holds the raw material for a mean time per operation, namely ReadTimeTotal with ReadOps, WriteTimeTotal with WriteOps and OtherTimeTotal with OtherOps, but nothing combines them. ReadTimeMax tells me the worst case and there is no typical case beside it.

That matters because of where these objects go. GetDriveStatisticsCmdlet writes a List of DiskIOStats as its response, so the person at the prompt works with this type directly. Ranking drives by read latency currently takes a calculated expression in the pipeline, repeated in every script, and each copy has to deal with the zero count again. The totals alone mislead, since a busy drive gathers more time than a quiet one even when each operation is faster.

I want properties rather than methods. A method would leave the shape of the object alone, but in PowerShell sorting and selecting work by property name, and a method call would bring back the script block I am trying to spare people. The price is that the three averages become visible on the objects the cmdlet emits, and a default listing of all properties will probably show them too. The request asks for exactly that, so I accept it.

They should be get-only and derived on each read. Storing them would mean more constructor parameters, which breaks positional callers, and a value that goes stale when someone sets ReadOps afterwards. They also must not carry DataMember: the class is a data contract, so a serializer that honours the attributes takes only marked members, and leaving the attribute off keeps the payload the same in both directions. I will say so in a comment, because an unmarked property in this class otherwise looks like an oversight.

The division needs one rule, so a single private helper serves all three. It divides only when the count is greater than zero and otherwise gives null. With nullable operands the comparison is false for a null count, so a missing count needs no separate test, and a null total divided by a real count is null by itself. A plain division would be wrong for an idle drive, because doubles do not throw: zero over zero is NaN, and a positive total over zero is infinity. Null suits this class better, where an absent figure is already expressed that way.

Take an object with ReadTimeTotal 1200 and ReadOps 400. Today it offers those two numbers and no mean; afterwards AverageReadTime reads 3. With WriteTimeTotal 0 and WriteOps 0, AverageWriteTime is null rather than NaN, and if OtherOps never arrived in the payload, AverageOtherTime is null as well. The result is in whatever unit the total uses. Nothing in the class states that unit, so the comment should promise no more than that.

ToString keeps its text. Its lines mirror the stored properties, and the inputs to each average are stored values, so printing the means would only change output that somebody may compare. Several comments do become inaccurate, though. The header claims nothing is computed and that every property has a DataMember name, the EmitDefaultValue remark speaks of every member, the ReadTimeMax remark says it is declared last, and the ToString comment promises a line per property. Each should now speak of the stored or marked members only. ReadTimeMax stays the last stored property, with the averages following it.

A test should pin the ordinary quotient, then null for a zero count, a missing count and a missing total. It should also change ReadOps after a first read and see the average follow. The other thing worth fixing in place is the contract: serializing an object whose averages have values should yield no key for them, and the ToString result for that object should not mention them.

@@ -1,10 +1,12 @@
 /*
  * Carries one drive's I/O statistics between the program and a serialized JSON or data-contract
- * form. Each property is nullable or a string and carries a DataMember name, so a serializer that
+ * form. Each stored property is nullable or a string and has a DataMember name, so a serializer that
  * honours these attributes reads and writes only those members, under those camelCase keys, and
  * leaves out any that are null. Objects come either from the empty constructor, which a serializer
  * can use before setting properties, or from the all-values constructor. ToString then lists every
- * property in declaration order. No member computes or checks a value.
+ * stored property in declaration order. Three read-only averages are worked out from the stored
+ * totals and operation counts; they take no part in the payload, the constructors or ToString. No
+ * member checks a value it is given.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
     [DataContract]
     public class DiskIOStats {
         /// <summary>
-        /// EmitDefaultValue=false, used on every member here, drops a null value from the output
+        /// EmitDefaultValue=false, used on every DataMember here, drops a null value from the output
         /// instead of writing null, so a consumer must treat a missing key and a null property
         /// alike.
         /// </summary>
@@ -131,12 +133,45 @@
         [DataMember(Name="serialNumber", EmitDefaultValue=false)]
         public string SerialNumber { get; set; }
         /// <summary>
-        /// ReadTimeMax is declared last, and that position is repeated as the last constructor
-        /// parameter and the last ToString line. Keeping the three orders in step lets the member
-        /// lists be compared line by line.
+        /// ReadTimeMax is the last stored property, and that position is repeated as the last
+        /// constructor parameter and the last ToString line. Keeping the three orders in step lets
+        /// the member lists be compared line by line.
         /// </summary>
         [DataMember(Name="readTimeMax", EmitDefaultValue=false)]
         public double? ReadTimeMax { get; set; }
+
+        /// <summary>
+        /// Mean time per read operation, in the unit of ReadTimeTotal. Like the other averages it
+        /// is computed on each access and carries no DataMember on purpose, so it never enters the
+        /// payload.
+        /// </summary>
+        public double? AverageReadTime
+        {
+            get { return AveragePerOperation(ReadTimeTotal, ReadOps); }
+        }
+        /// <summary>
+        /// Mean time per write operation, in the unit of WriteTimeTotal.
+        /// </summary>
+        public double? AverageWriteTime
+        {
+            get { return AveragePerOperation(WriteTimeTotal, WriteOps); }
+        }
+        /// <summary>
+        /// Mean time per other operation, in the unit of OtherTimeTotal.
+        /// </summary>
+        public double? AverageOtherTime
+        {
+            get { return AveragePerOperation(OtherTimeTotal, OtherOps); }
+        }
+
+        /// <summary>
+        /// Gives null when either value is missing or no operation was counted, so an idle drive
+        /// shows no average instead of NaN or infinity.
+        /// </summary>
+        private static double? AveragePerOperation(double? timeTotal, double? operations)
+        {
+            return operations > 0 ? timeTotal / operations : null;
+        }
 
 
         /// <summary>
@@ -208,8 +243,9 @@
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()  {
-            // ToString writes one header line, one "Name: value" line per property and a closing
-            // brace, each ending in a literal \n rather than Environment.NewLine.
+            // ToString writes one header line, one "Name: value" line per stored property and a
+            // closing brace, each ending in a literal \n rather than Environment.NewLine. The
+            // computed averages are not listed.
             var sb = new StringBuilder();
             sb.Append("class DiskIOStats {\n");
             // Each nullable value reaches StringBuilder.Append boxed as object, so a null property
